Turning a DataView into a list of objects with ToObjectList only works when every matched property has a plain type and can be written. A row class that declares a nullable amount or an enum state fails on the first cell that holds a value, and so does one with a calculated, read-only property named like a column. Such classes should load normally: nullable and enum properties filled from the ordinary column value, properties without a setter left alone. Empty cells, name matching, existing conversions and failures on unusable values should stay as they are.

ToObjectList walks every row of the view, and for each column it looks up a property of T by name, converts the cell with Convert.ChangeType to the property's declared type, and sets it. That is fine for string, decimal, double, int and DateTime properties. It breaks down as soon as the row class is a little more expressive than that.

The first cause is the type handed to the conversion. Convert.ChangeType does not understand Nullable types: asked to turn a decimal into a nullable decimal, it throws InvalidCastException even though the value fits. This hurts precisely where nullable properties are useful. The method skips DBNull cells, so a nullable property would be the natural way to tell a missing amount from a zero one, yet a class declared that way only survives when the cell is empty.

Enums fail in the same call. An integer, decimal or text cell aimed at an enum property makes Convert.ChangeType throw, because it has no path from those types to an arbitrary enum. A caller who wants a typed state today has to declare a string or a number and translate it afterwards in separate code.

The third case is a property with a getter only. The present condition checks that the property was found and that the cell is not DBNull, but not that the property can be written. If T calculates Saldo from two other amounts and the view also carries a Saldo column, SetValue throws ArgumentException because there is no set method. The caller then has to rename the property or drop the column, when leaving the calculated value alone is the obvious result.

Two concrete inputs make the difference plain. Take a row with ValorContrato equal to decimal 1500 and a class whose ValorContrato is a nullable double. Today ChangeType receives the nullable type and throws, so no list comes back. With the nullable wrapper taken off first, the target is double, the conversion gives 1500.0, and reflection accepts that boxed double for the nullable property. If the cell is DBNull, nothing is set in either version and the property keeps whatever T's constructor gave it, normally null.

Now take an enum with int as its underlying type and a decimal cell holding 2. Today that throws. In the new form the cell is converted to int 2 and then turned into the enum value 2. The step through the underlying type is needed, because Enum.ToObject accepts only integral values and rejects a decimal, and numeric database columns often arrive as decimals. It also means that a value too large for a byte-based enum overflows with an exception instead of being cut down silently.

For text cells I use Enum.Parse in its case-sensitive form. Column names already match property names exactly, so exact member names fit the rest of the method. Parse trims surrounding blanks, which helps with fixed-width character columns, and it also accepts digits. A text that names no member throws, which agrees with the existing rule that an unconvertible value stops the mapping. A number without a member becomes an undefined enum value, as a plain cast would give; rejecting it would need special treatment for flag enums, and I prefer not to invent that rule here.

Once the lookup has to consider whether a property is writable, it makes sense to do it a single time per view. The present code calls GetProperty for every cell although all rows of a view share the same table and therefore the same columns. For 1000 rows and 13 columns that is 13000 identical lookups where 13 are enough. So I build a list of column and property pairs before the loop and let the loop deal only with values.

I keep that as an ordered list of pairs, not a dictionary. Properties are set in column order today, and a class whose setters depend on each other could notice a change. The list follows the table's column order, so the sequence stays the same, minus the columns that have nowhere to go.

An empty view deserves its own check. Today the loop body never runs for it, so neither the columns nor the properties are touched, and an empty list comes back. Building the pairs up front would reach for the view's table even with no rows, and a DataView with no table assigned would then fail. Returning the empty list as soon as Count is 0 keeps the current result.

For writability I rely on CanWrite instead of asking for a public setter. A property with a private setter on T is filled today, since SetValue also reaches non-public setters, and a stricter test would quietly stop filling it. CanWrite is true in that case, so only properties that would have thrown are left out.

I considered TypeDescriptor converters as a general answer, since they cover nullable types and enums among others. They would also bring different parsing and culture rules for types that convert well now, and would put existing results at risk. Unwrapping the nullable type, branching for enums and leaving everything else to Convert.ChangeType is narrower. A plain decimal, string or date property still goes through the same conversion with the same type argument, and a text such as "abc" for a numeric property still throws FormatException. I also leave those exceptions unwrapped, because adding the column name would change the type a caller may be catching.

One limit remains. The new() constraint also admits structs, and since SetValue receives a boxed copy of obj, a struct T still comes back with its defaults. That is a separate question, whether to support structs or to forbid them, so I keep the object creation as it is. The method's summary does need to change, because it should now mention nullable and enum properties and list setterless properties among what is skipped. The comment at the top of the source gets the same small addition.

A test needs only a DataTable built in memory. It should pin a nullable double filled from a decimal and left null by DBNull, an enum filled from an int, a decimal and a member name, a nullable enum, and an unknown member name that throws. It should also cover a getter-only property beside a matching column, a private setter that is still filled, a column whose name differs only in case and is ignored, and an empty view that gives an empty list. A class with only plain properties belongs there too, to show that its values come out unchanged.

@@ -4,11 +4,12 @@
  * create their own ContratoBD. Seleccionar copies a single contract row into the public properties
  * and sets Existe, so those properties mean something only after that call. Archivos holds data
  * only after CargarArchivos has run. A DataView extension at the end maps view rows onto objects
- * by matching column names to property names.
+ * by matching column names to property names, and also fills nullable and enum properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using EVROLIN.HG.BD;
 using EvbeLio.BS.BD;
 using EVROLIN.HG.Proceso;
@@ -204,31 +205,88 @@
     {
         /// <summary>
         /// Builds one T per row and sets each public property whose name matches a column name
-        /// exactly, since GetProperty is case-sensitive. DBNull cells and unmatched columns are
-        /// skipped, so those properties keep T's defaults. An empty view gives an empty list.
+        /// exactly, since GetProperty is case-sensitive. Nullable and enum properties are filled
+        /// from the ordinary column value, e.g. a decimal column can feed a double? property.
+        /// DBNull cells, unmatched columns and properties without a setter are skipped, so those
+        /// properties keep T's defaults. An empty view gives an empty list.
         /// </summary>
         public static List<T> ToObjectList<T>(this DataView dataView) where T : new()
         {
             List<T> resultList = new List<T>();
+            // Without rows there is nothing to map, and the view may not even have a table.
+            if (dataView.Count == 0)
+                return resultList;
+
+            // All rows of a view share one table, so the properties are looked up only once.
+            List<KeyValuePair<DataColumn, PropertyInfo>> propiedades = ObtenerPropiedades(typeof(T), dataView.Table);
             foreach (DataRowView rowView in dataView)
             {
                 T obj = new T();
                 DataRow row = rowView.Row;
-                foreach (DataColumn column in row.Table.Columns)
+                foreach (KeyValuePair<DataColumn, PropertyInfo> par in propiedades)
                 {
-                    var prop = typeof(T).GetProperty(column.ColumnName);
-                    if (prop != null && row[column] != DBNull.Value)
+                    object celda = row[par.Key];
+                    if (celda != DBNull.Value)
                     {
-                        // Convert.ChangeType converts the cell to the property's type, e.g. a
-                        // decimal 1500 becomes 1500.0 in a double property. A value it cannot
-                        // convert throws, and no list is returned.
-                        var value = Convert.ChangeType(row[column], prop.PropertyType);
-                        prop.SetValue(obj, value, null);
+                        // A value that cannot be converted throws, and no list is returned.
+                        object value = ConvertirValor(celda, par.Value.PropertyType);
+                        par.Value.SetValue(obj, value, null);
                     }
                 }
                 resultList.Add(obj);
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Pairs each column with the public property of the same name, in column order. Columns
+        /// without such a property, or whose property has no setter, are left out.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> ObtenerPropiedades(Type tipo, DataTable tabla)
+        {
+            List<KeyValuePair<DataColumn, PropertyInfo>> propiedades = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in tabla.Columns)
+            {
+                PropertyInfo prop = tipo.GetProperty(column.ColumnName);
+                // CanWrite is also true for a private setter, so such a property is filled too.
+                if (prop != null && prop.CanWrite)
+                {
+                    propiedades.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, prop));
+                }
+            }
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Converts a cell that is not DBNull to the type of the property that receives it.
+        /// </summary>
+        private static object ConvertirValor(object celda, Type tipoPropiedad)
+        {
+            // Convert.ChangeType rejects nullable types, so the conversion aims at the type inside.
+            // GetUnderlyingType gives null when the property is not nullable.
+            Type tipo = Nullable.GetUnderlyingType(tipoPropiedad) ?? tipoPropiedad;
+            if (tipo.IsEnum)
+            {
+                return ConvertirEnum(celda, tipo);
+            }
+            // E.g. a decimal 1500 becomes 1500.0 in a double property.
+            return Convert.ChangeType(celda, tipo);
+        }
+
+        /// <summary>
+        /// Text is read as a member name, case-sensitive like the column names. Any other value is
+        /// taken as the member's number.
+        /// </summary>
+        private static object ConvertirEnum(object celda, Type tipoEnum)
+        {
+            string texto = celda as string;
+            if (texto != null)
+            {
+                return Enum.Parse(tipoEnum, texto);
+            }
+            // Enum.ToObject accepts only integral values, and numeric columns often hold decimals.
+            object numero = Convert.ChangeType(celda, Enum.GetUnderlyingType(tipoEnum));
+            return Enum.ToObject(tipoEnum, numero);
+        }
     }
 }
